The speaker box and portrait only change for the four known names. A narrator line, or any line from a name without a portrait (for example "Fulano"), leaves the previous speaker's box and portrait on screen under the new name or under an empty name. On the very first line the box depends on how the scene was set up. Close also hides the panel but leaves the last portrait visible.

The wanted behaviour: every line shows exactly the box and portrait that belong to its own speaker, and closing the dialogue leaves no portrait behind.

The visuals for a line are chosen inside the `Speaking` coroutine. It works out the name with `DetermineSpeaker(speaker)` and writes it to `speakerNameText.text`. Then it runs a chain of four `if`/`else if` branches, each comparing `DetermineSpeaker(speaker)` with one of "JOÃO193435", "LUCAS1411", "JOSUÉ" or "PÚBLIO". Each branch switches `boxMe`, `boxOther` and the three portrait objects on or off. There is no final `else`, so any other name touches nothing.

The comment in `DetermineSpeaker` already admits the result for narrator lines: a name containing "narrator" becomes "", which matches none of the branches, "so the boxes stay as they were". The same holds for any unknown name. Say a scene calls `Say("Oi", "LUCAS1411")` and then `Say("Silêncio.", "Narrator")`. The second line shows an empty name, but `boxOther` and the `lucas` portrait stay up. It looks as if Lucas is still talking. If the scene calls `Say("x", "JOÃO193435")` and then `Say("Oi", "Fulano")`, the name reads "Fulano" inside `boxMe`, the player's own box. That is wrong twice over. The program's own test greets with the name "Fulano" on a fresh instance. In that case `Start` has hidden only the panel and the portraits, so whichever box the scene left active is the one that shows.

The cause is that the visual state is updated by listing known cases, when it should be derived from the name. The fix is for every line to set every one of these objects, so no earlier state can leak through. I keep the existing rule: "JOÃO193435" uses `boxMe`. For every other name I use `boxOther`, including narrator lines and names without a portrait. Each portrait is active only when the name equals its own. The narrator and unknown speakers then get `boxOther` with no portrait. That is the only choice that stays within the two boxes the component knows about.

I considered simply adding an `else` branch to the chain. That would leave five near-identical blocks of five `SetActive` calls, and five calls to `DetermineSpeaker` for a single line. Those repeated calls only agree because the first call writes the name into `speakerNameText.text` and later calls then see `s` equal to it (or still map a narrator name to ""). That is fragile and easy to break. Instead I compute the shown name once into a local, write it to the label, and pass it to a small private method. That method sets `boxMe` to whether the name is "JOÃO193435", sets `boxOther` to the opposite, and sets each portrait from a direct equality test. The result fits in a few lines and cannot miss a case.

Hiding the three portraits happens in `Start` already, and `Close` needs it too, so I pull those three calls into a second private helper. `Start` calls it in place of its three lines, which behaves exactly as before. `Close` calls it after hiding the panel. `Start` hides the panel and each portrait separately, which suggests the portraits probably do not sit under `speechPanel`. If so, hiding the panel alone leaves the last face on screen after `Close`, and this addition removes it. If they do sit under the panel, the extra calls are harmless.

I deliberately do not hide `boxMe` and `boxOther` in `Start` or `Close`. They might be the backgrounds that `speechText` sits on. Since every line now sets both of them explicitly, their state before the first line no longer matters.

Name matching stays exact and case-sensitive, as in the present comparisons. A lowercase "lucas1411" remains an unknown name and now shows `boxOther` without a portrait. I do not widen the matching, because that would change which lines get which portrait beyond what this fix is about.

The empty-speaker rule in `DetermineSpeaker` is unchanged. Take `Say("a", "JOSUÉ")` followed by `Say("b")`. The second call keeps "JOSUÉ" as the name, so the new method shows `boxOther` with `josue` again, exactly as the old branch did.

Take narrator-then-narrator: `speakerNameText.text` is "" and `s` is "Narrator". `s` differs from the label and is not empty, so `DetermineSpeaker` returns "" again. The outcome is `boxOther` with no portraits, stable across lines.

`SayAdd` goes through the same coroutine with `additive` true. The speaker handling sits after the additive text setup, so appended lines get the same treatment.

Two comments become false and need mending. The header says the name picks `boxMe` for JOÃO193435 "or boxOther with the matching portrait for the other three known names". It should say that everyone else gets `boxOther`, with a portrait only for those three names. The remark in `DetermineSpeaker` that the boxes stay as they were should instead say that the empty name has no portrait, so `boxOther` shows without one. Public members, `ELEMENTS`, and the `Say`/`SayAdd`/`isSpeaking`/`isWaitingForUserInput` surface all stay as they are. The calls made elsewhere in the program, such as `dialogue.Say(speech, speaker)` and the test's `Say("Oi", "Fulano")`, compile and behave the same apart from the corrected visuals.

A test should pin down several cases. After `Say` with "LUCAS1411" and then "Narrator", `lucas` is inactive, `boxOther` is active and the name label is empty. After "JOÃO193435" and then "Fulano", `boxMe` is inactive, `boxOther` is active and no portrait is active. Each of the three known names leaves exactly its own portrait active. After `Close`, all three portraits are inactive. An empty speaker following "PÚBLIO" should keep `publio` shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one line at a time in a speech panel, typing it out one character per physics step, then
  * holding until another line replaces it. The speaker name picks the visible box: boxMe for
- * JOÃO193435, or boxOther with the matching portrait for the other three known names. Only one
+ * JOÃO193435, or boxOther for every other name, with the matching portrait for the other three
+ * known names and no portrait for narrator lines or unknown names. Only one
  * typing coroutine runs at a time, because Say and SayAdd stop the current one before starting
  * another, and isSpeaking just reports whether that coroutine handle is set.
  */
@@ -52,9 +53,7 @@
     {
         // The panel and all portraits stay hidden until the first line arrives.
         speechPanel.SetActive(false);
-        lucas.SetActive(false);
-        josue.SetActive(false);
-        publio.SetActive(false);
+        HidePortraits();
     }
 
     public void Say(string speech, string speaker = "")
@@ -103,40 +102,10 @@
             targetSpeech = speechText.text + targetSpeech;
         }
 
-        speakerNameText.text = DetermineSpeaker(speaker);
+        string shownSpeaker = DetermineSpeaker(speaker);
+        speakerNameText.text = shownSpeaker;
 
-        if (DetermineSpeaker(speaker) == "JOÃO193435")
-        {
-            boxMe.SetActive(true);
-            boxOther.SetActive(false);
-            lucas.SetActive(false);
-            josue.SetActive(false);
-            publio.SetActive(false);
-        }
-        else if (DetermineSpeaker(speaker) == "LUCAS1411")
-        {
-            boxMe.SetActive(false);
-            boxOther.SetActive(true);
-            lucas.SetActive(true);
-            josue.SetActive(false);
-            publio.SetActive(false);
-        }
-        else if (DetermineSpeaker(speaker) == "JOSUÉ")
-        {
-            boxMe.SetActive(false);
-            boxOther.SetActive(true);
-            josue.SetActive(true);
-            lucas.SetActive(false);
-            publio.SetActive(false);
-        }
-        else if (DetermineSpeaker(speaker) == "PÚBLIO")
-        {
-            boxMe.SetActive(false);
-            boxOther.SetActive(true);
-            publio.SetActive(true);
-            josue.SetActive(false);
-            lucas.SetActive(false);
-        }
+        ShowSpeaker(shownSpeaker);
 
         isWaitingForUserInput = false;
 
@@ -164,8 +133,8 @@
     {
         string retVal = speakerNameText.text;
         // An empty name, or one equal to the name already shown, keeps that name; any name
-        // containing "narrator" in any case clears it, which matches none of the box branches, so
-        // the boxes stay as they were.
+        // containing "narrator" in any case clears it, and the empty name has no portrait, so
+        // boxOther is shown without one.
         if(s != speakerNameText.text && s != "")
         {
             retVal = s.ToLower().Contains("narrator") ? "" : s;
@@ -174,10 +143,32 @@
         return retVal;
     }
 
+    void ShowSpeaker(string name)
+    {
+        // Only JOÃO193435 speaks from boxMe; every other line, including narrator lines and
+        // names without a portrait, uses boxOther. Each portrait is shown only for its own name,
+        // so nothing from the previous speaker stays on screen.
+        bool isMe = name == "JOÃO193435";
+
+        boxMe.SetActive(isMe);
+        boxOther.SetActive(!isMe);
+        lucas.SetActive(name == "LUCAS1411");
+        josue.SetActive(name == "JOSUÉ");
+        publio.SetActive(name == "PÚBLIO");
+    }
+
+    void HidePortraits()
+    {
+        lucas.SetActive(false);
+        josue.SetActive(false);
+        publio.SetActive(false);
+    }
+
     public void Close() {
 
         StopSpeaking();
 
         speechPanel.SetActive(false);
+        HidePortraits();
     }
 }
